SetCoin and SetAF each carry their own copy of the same split-and-launch loop: share each object's part evenly, put the floored remainder on the last object, and advance the shared pool index with wrap-around. The two copies can drift apart the next time the rounding or wrapping is touched. Both currencies should go through one routine, with amounts and pool order unchanged.

Today SetCoin and SetAF each do the same thing after they advance and wrap m_PoolIndex for their own pool. They keep a running remainder (moneyBack or afBack), compute a per-object share with System.Math.Floor(value / quantity), give every object except the last that share, and give the last object Floor(remainder + share). After each hand-off they bump m_PoolIndex and wrap it against that pool's length. The only differences are the array (m_CoinObjCount or m_AFObjCount) and the variable names. The SetAF comment even says it splits "the same way as SetCoin", so the second copy is admitted to be a duplicate that has to be kept in step by hand.

I will turn SetCoin's loop into a private helper that takes the target BezierLine array, the quantity, the amount and the start object. SetCoin and SetAF then each keep only their opening index advance and wrap, plus the label Show in SetAF, and call the helper with their own pool. I keep the pre-loop index step in each public method rather than moving it into the helper. That way the order of m_PoolIndex++, the UIMove Show call and the wrap in SetAF stays exactly as it is. To keep the change small, the helper keeps the moneyBack/onceMoney names and the worked example comment. Those names fit any currency amount well enough.

I leave SetGem alone. It does not split at all: every gem object gets the whole i_gem, and RewardPanel depends on that by passing the gem count as the quantity with a value of 1. Forcing it through the splitting helper would change what gem objects carry. A flag to skip splitting would make the helper harder to read than the small loop it would replace.

The arithmetic stays identical because the helper runs the same double operations in the same order. For SetCoin(10, 105, …), onceMoney is Floor(10.5) = 10, nine objects get 10 and the last gets Floor(5 + 10) = 15, before and after. For PxTapGameControl's SetAF(1, 1, …), onceMoney is 1, the running value drops to 0, and the single object gets Floor(0 + 1) = 1, again unchanged. A quantity of 0 still runs no loop iterations, leaving only the opening index step. The Infinity or NaN share from dividing by zero is never used. The helper wraps against the array it is given, so a quantity larger than the pool still reuses slots from the start of that pool, and SetAF's wrap still uses m_AFObjCount.Length as it does now.

No public signature changes, so OfflineCoin, PxTapGameControl and RewardPanel compile and behave as before. A test should call SetCoin and SetAF on pools of known sizes and check the amounts each BezierLine receives (for example 105 over 10 summing to 105, with 15 on the last) and the sequence of slots used, including wrap-around when the quantity exceeds the pool length.

@@ -36,6 +36,13 @@
         {
             m_PoolIndex = 0;
         }
+        SplitToPool(m_CoinObjCount, i_quantity, i_money, i_startpos);
+    }
+
+    // Hands i_money out over i_quantity objects of i_pool, continuing from the shared m_PoolIndex
+    // and wrapping it against i_pool's length.
+    void SplitToPool(BezierLine[] i_pool, int i_quantity, double i_money, GameObject i_startpos)
+    {
         double moneyBack = i_money;
         // Example: 105 over 10 gives onceMoney 10; on the last pass moneyBack is 5, so that object
         // gets Floor(5 + 10) = 15, and nine objects get 10, for a total of 105.
@@ -46,16 +53,16 @@
             moneyBack -= onceMoney;
             if (x == i_quantity - 1)
             {
-                m_CoinObjCount[m_PoolIndex].SetCurrency(System.Math.Floor(moneyBack + onceMoney), i_startpos.transform);
+                i_pool[m_PoolIndex].SetCurrency(System.Math.Floor(moneyBack + onceMoney), i_startpos.transform);
             }
             else
             {
-                m_CoinObjCount[m_PoolIndex].SetCurrency(onceMoney, i_startpos.transform);
+                i_pool[m_PoolIndex].SetCurrency(onceMoney, i_startpos.transform);
             }
             // A quantity larger than the pool reuses objects from the start of the pool.
             m_PoolIndex++;
             
-            if (m_PoolIndex > m_CoinObjCount.Length-1)
+            if (m_PoolIndex > i_pool.Length-1)
             {
                 m_PoolIndex = 0;
             }
@@ -94,27 +101,7 @@
         {
             m_PoolIndex = 0;
         }
-        double afBack = i_af;
         // Splits the amount the same way as SetCoin, with the remainder on the last object.
-        double onceAF = System.Math.Floor(i_af / i_quantity);
-
-        for (int x = 0; x < i_quantity; x++)
-        {
-            afBack -= onceAF;
-            if (x == i_quantity - 1)
-            {
-                m_AFObjCount[m_PoolIndex].SetCurrency(System.Math.Floor(afBack + onceAF), i_startpos.transform);
-            }
-            else
-            {
-                m_AFObjCount[m_PoolIndex].SetCurrency(onceAF, i_startpos.transform);
-            }
-            m_PoolIndex++;
-
-            if (m_PoolIndex > m_AFObjCount.Length - 1)
-            {
-                m_PoolIndex = 0;
-            }
-        }
+        SplitToPool(m_AFObjCount, i_quantity, i_af, i_startpos);
     }
 }
